The MVP pick should follow from the battle totals alone, and today it does not. Two heroes with exactly equal damage, damage taken or healing get different points, and only one of them is tagged as leader, depending on how the sort happens to leave them. Scores and types from an earlier check can also carry over when the same entries are checked again, which can change the winner. Equal totals should earn equal points and the same tag, checking again should give the same answer, and heroes still level at the end should be separated by the lower heroId.

CheckMvpHero is meant to turn three totals per hero into one winner. It sorts the list by damage, then by hurt, then by heal, and after each sort walks the list and gives points by loop position. The position i goes straight into the score table as if it were a rank. That holds only while all the totals in a pass are different.

When two totals are equal, the comparison returns 0 and the two entries end up in whichever order the sort leaves them. List.Sort is not stable, so that order is not even guaranteed to follow the input order. One hero then sits at position 0 and the other at position 1, and they are paid differently for the same performance. The index counter adds to this, because only the first scored entry gets the MVPType of the pass.

Take two heroes with 900 damage each and nothing taken or healed. Under the present lines one gets 12 points and Attack, while the other gets 6 and keeps the type it came with. The first one is returned, and which hero that is comes down to the sort. With equal totals sharing a rank, both get 12 and Attack, and the decision moves to the last comparison, where it can be made on purpose.

The second problem is state that survives between calls. The damage pass assigns mvpScore, and its comment says this replaces any score from an earlier call. But the assignment comes after the check that skips zero damage, so a hero who dealt none never has the old score replaced. The hurt and heal passes then add on top of it. Types are never cleared either, so a hero who led something in an earlier check and leads nothing now still carries the old tag into the tie-break.

An example shows that this can change the winner. Hero X deals no damage, takes none, leads healing and never dies. Hero Y leads both damage and damage taken and heals nothing. On the first call X has 13 and Y has 12 + 11 = 23, so Y wins. On a second call with the same entries Y is set back to 12 and reaches 23 again, while X starts from the leftover 13 and reaches 26, so X wins. If both start from zero, both calls give 13 and 23. Whether anything in the program checks the same entries twice still has to be checked, but the method should not depend on it.

Clearing only the score inside the zero-damage branch would fix half of this and leave the stale types. I prefer to reset mvpScore and mvpType for every entry before any ranking starts. The damage pass can then add like the other two, and no pass has to be special because it runs first. The reset uses MVPType.Unknow, which the final comparison already treats as the untyped value. It is probably also what a fresh entry holds, and that is worth confirming against the enum.

For ties I choose the ranking where equal totals share the place of the first of them and the next lower total takes its own position. Totals of 900, 900 and 500 rank 0, 0 and 2. The alternative, giving 500 rank 1, would raise the third hero from 4 to 6 points in the damage pass only because two others happened to be level. Splitting the points between the tied heroes would need fractions, which an int score does not hold. With the chosen rule, a hero whose total is unique in a pass gets exactly the points its position earns today.

The rule is cheap to apply because the list is already sorted. The rank starts at 0 and moves to i only when the current total differs from the one just before it. Co-leaders all have rank 0, so testing the rank instead of a counter gives each of them the type of the pass. Zero totals are still skipped before any of this, so a pass in which nobody healed tags nobody and awards nothing.

I could write this rule into each of the three loops, but they are already near copies that differ in the field, the table, the type and the death deduction. Repeating a tie rule three times invites the copies to drift apart. I would rather have one private ranking step, AddRankScore, which takes those four things as arguments and is called three times. The file already imports System, so passing the field as a Func needs nothing new.

The order of the calls matters and has to stay damage, damage taken, healing. Each pass overwrites mvpType for its leaders, so a hero who leads both damage and healing ends as Heal. The deduction for deadNum above zero belongs to healing only, and it applies to every hero with a non-zero heal total, including those ranked too low to earn points. I keep it as a flag that only the healing call sets, so the existing example of 6 + 11 + 13 − 1 = 29 still comes out at 29.

Sharing ranks makes complete ties more likely at the end, since two co-leaders can now have the same score and the same type. The final comparison returns 0 for such a pair, which would hand the choice back to the sort. I let the lower heroId come first there. It says nothing about merit, but it is fixed and belongs to the entry. If two entries could share a heroId the order would remain open between them; ids are probably distinct within one battle, though that deserves a look.

The type comparison can be simplified at the same time. Its condition asks for equal scores and at least one type other than Unknow. Asking for equal scores and different types covers every case where comparing the types decides anything: two equal types compare as 0 in any event, and now fall through to heroId. The precedence of a lower MVPType value over a higher one at equal scores does not move.

What callers can notice is limited. The signature stays, the list is still reordered in place, and the head of the final order is still returned. A hero tied below the first of its group can earn more than before, several heroes can carry the same leader type, and any score or type set before the call is now discarded. Nothing could rely on a preset score consistently, because it was already overwritten for anyone who dealt damage. The comments that describe a single leader, or a position equal to the rank, have to follow the new rule.

Tests should pin the behaviour from both sides. One case has distinct totals and checks the familiar points, including the 29 example. One has two heroes level at 900 damage and expects 12 and Attack for both, with the lower heroId returned for either input order. One has 900, 900 and 500 and expects 4 for the third. One runs the X and Y battle twice on the same entries and expects Y with 23 both times. A last one lowers a former leader's totals between calls and expects the old type to be gone.

@@ -1,10 +1,12 @@
 /*
  * Picks one MVP from a list of per-hero battle totals. It ranks the list three times (by damage
  * dealt, damage taken and healing) and gives fixed points to the top four places of each ranking.
- * Each ranking also tags its leader with a matching MVPType, so a hero who leads several rankings
+ * Heroes with equal totals share a place, and the next lower total is placed by its position.
+ * Each ranking also tags its leaders with a matching MVPType, so a hero who leads several rankings
  * keeps the type of the later one, with healing checked last. After the three passes the list is
- * sorted by summed mvpScore, ties are settled by MVPType, and the head of the list is returned.
- * The input list is reordered in place and its entries' scores and types are modified.
+ * sorted by summed mvpScore, ties are settled by MVPType and then by heroId, and the head of the
+ * list is returned. The input list is reordered in place and its entries' scores and types are
+ * computed afresh on every call.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -34,11 +36,11 @@
         /// </summary>
         public string mvpNote;
         /// <summary>
-        /// mvp分数
+        /// mvp分数（每次检测重新计算）
         /// </summary>
         public int mvpScore;
         /// <summary>
-        /// mvp类型
+        /// mvp类型（每次检测重新计算，并列第一的单位都会获得）
         /// </summary>
         public MVPType mvpType;
 
@@ -56,85 +58,70 @@
         private static Dictionary<int, int> assistScoreDic = new Dictionary<int, int>() { { 0, 13 }, { 1,7 }, { 2, 5 }, { 3, 2 } };
 
         /// <summary>
+        /// 按一项总量从高到低排名并累加分数（数值相同则次序相同）
+        /// </summary>
+        private static void AddRankScore(List<DamageDetail> damageList, Func<DamageDetail, long> getTotal,
+            Dictionary<int, int> scoreDic, MVPType leaderType, bool deadPenalty)
+        {
+            // With non-negative totals, sorting descending puts zero entries last, so the loop
+            // position i of a scored entry counts only scored entries before it.
+            damageList.Sort((a, b) => { return getTotal(b).CompareTo(getTotal(a)); });
+            var rank = 0;
+            for (int i = 0; i < damageList.Count; i++)
+            {
+                var detail = damageList[i];
+                var total = getTotal(detail);
+                if (total == 0)
+                    continue;
+                // Equal totals keep the rank of the first of them, and the next lower total takes
+                // its own position: 900, 900, 500 rank 0, 0, 2.
+                if (i > 0 && total != getTotal(damageList[i - 1]))
+                    rank = i;
+                if (rank == 0)
+                {
+                    detail.mvpType = leaderType;
+                }
+
+                detail.mvpScore += scoreDic.ContainsKey(rank) ? scoreDic[rank] : 0;
+                if (deadPenalty && detail.deadNum > 0)
+                    detail.mvpScore--;
+            }
+        }
+
+        /// <summary>
         /// 检测mvp英雄
         /// </summary>
         public static DamageDetail CheckMvpHero(List<DamageDetail> damageList)
         {
-            // With non-negative totals, sorting by damage descending puts zero-damage entries
-            // last. For every scored entry the loop position i then equals its rank, and index 0
-            // marks the top damage dealer.
-            damageList.Sort((a, b) => { return b.damage.CompareTo(a.damage); });
-            var index = 0;
-            for (int i = 0; i < damageList.Count; i++)
+            // Every entry starts clean, so nothing left by an earlier call is counted again.
+            foreach (var detail in damageList)
             {
-                var detail = damageList[i];
-                if (detail.damage == 0)
-                    continue;
-                if (index == 0)
-                {
-                    detail.mvpType = MVPType.Attack;
-                }
-
-                index++;
-                // This pass assigns rather than adds, so it replaces any score from an earlier
-                // call. Ranks 0 to 3 earn 12, 6, 4 and 2 points, and lower ranks earn 0.
-                detail.mvpScore = atkScoreDic.ContainsKey(i) ? atkScoreDic[i] : 0;
+                detail.mvpScore = 0;
+                detail.mvpType = MVPType.Unknow;
             }
 
+            // Ranks 0 to 3 earn 12, 6, 4 and 2 points for damage, 11, 5, 3 and 1 for damage taken
+            // and 13, 7, 5 and 2 for healing; lower ranks earn 0. A later pass overrides the type
+            // of its leaders, and only the healing pass takes 1 point from a hero who died.
+            AddRankScore(damageList, d => d.damage, atkScoreDic, MVPType.Attack, false);
+            AddRankScore(damageList, d => d.hurt, defScoreDic, MVPType.TakeDamage, false);
+            AddRankScore(damageList, d => d.heal, assistScoreDic, MVPType.Heal, true);
 
-            damageList.Sort((a, b) => { return b.hurt.CompareTo(a.hurt); });
-            index = 0;
-            for (int i = 0; i < damageList.Count; i++)
-            {
-                var detail = damageList[i];
-                if (detail.hurt == 0)
-                    continue;
-                if (index == 0)
-                {
-                    detail.mvpType = MVPType.TakeDamage;
-                }
-
-                index++;
-                // Damage-taken ranks 0 to 3 add 11, 5, 3 and 1 point, and the leader's type
-                // becomes TakeDamage even if the damage pass tagged it Attack.
-                detail.mvpScore += defScoreDic.ContainsKey(i) ? defScoreDic[i] : 0;
-            }
-
-            damageList.Sort((a, b) => { return b.heal.CompareTo(a.heal); });
-            index = 0;
-            for (int i = 0; i < damageList.Count; i++)
-            {
-                var detail = damageList[i];
-                if (detail.heal == 0)
-                    continue;
-
-
-                if (index == 0)
-                {
-                    detail.mvpType = MVPType.Heal;
-                }
-                index++;
-                // Healing ranks 0 to 3 add 13, 7, 5 and 2, minus 1 for a hero who died. Example: a
-                // hero second in damage (6), first in damage taken (11), first in healing (13) and
-                // with deadNum 2 ends with 6 + 11 + 13 − 1 = 29 and type Heal.
-                detail.mvpScore += (assistScoreDic.ContainsKey(i) ? assistScoreDic[i] : 0) - (detail.deadNum > 0 ? 1 : 0);
-            }
-            // Orders by mvpScore descending. For equal scores where at least one side has a type
-            // other than Unknow, the lower MVPType enum value comes first; two untyped equal
-            // scores compare as equal.
+            // Orders by mvpScore descending. For equal scores the lower MVPType enum value comes
+            // first, and when the types match too, the lower heroId does.
             damageList.Sort((a, b) =>
             {
                 if (a.mvpScore < b.mvpScore)
                 {
                     return 1;
                 }
-                else if (a.mvpScore == b.mvpScore && (a.mvpType != MVPType.Unknow || b.mvpType != MVPType.Unknow))
+                else if (a.mvpScore == b.mvpScore && a.mvpType != b.mvpType)
                 {
                     return a.mvpType.CompareTo(b.mvpType);
                 }
                 else
                 {
-                    return a.mvpScore == b.mvpScore ? 0 : -1;
+                    return a.mvpScore == b.mvpScore ? a.heroId.CompareTo(b.heroId) : -1;
                 }
             });
             // The list must hold at least one entry, since the element at index 0 after the final
